Connect always waits a fixed 200 seconds for the player and retries failed attempts back to back with no pause. Callers that want to fail fast or go easier on the CPU while the player starts have no control over this. Both should be configurable, with today's behaviour as the default.

Connect wraps its attempts in SpinWait.SpinUntil. The lambda calls client.Connect, and each SocketException returns false. Two things are hard-wired. The overall limit is TimeSpan.FromSeconds(connectTimeout), where connectTimeout is a private const of 200. The next attempt also follows immediately. When nothing listens on the port, a refused connection fails quickly, so SpinUntil keeps calling the lambda with only its own brief spin or yield in between. A caller such as the player client, which calls connector.Connect(host, port), cannot shorten the 200 s wait or space out the retries.

I want two public settable TimeSpan properties, ConnectTimeout and ConnectRetryInterval. ConnectTimeout defaults to TimeSpan.FromSeconds(connectTimeout), so the const stays and becomes the default value. ConnectRetryInterval defaults to TimeSpan.Zero. I prefer properties to extra Connect overloads. The parameterless Connect() and Connect(host) already chain down, and adding a timeout argument to each would double the overload set. A property is also set once per connector, which fits how the connector is created and then connected. Every existing call keeps compiling and gets the same 200 s limit and immediate retries.

For the pause I sleep inside the catch block, and only when ConnectRetryInterval is greater than zero. This matters because Thread.Sleep(TimeSpan.Zero) would still yield, which is a small change to the default path. It also keeps negative values from reaching Thread.Sleep, where they would throw. SpinUntil checks its timeout only between calls to the lambda, so the real wait can run past ConnectTimeout by up to one interval plus one connect attempt. A ConnectTimeout that is negative and not -1 ms will be rejected by SpinUntil with ArgumentOutOfRangeException. I leave that as the library reports it. The comments on the const and on the SpinUntil call mention 200 s, so they need rewording.

Example: with no listener and the defaults, attempts run back to back and TimeoutException is thrown after about 200 s, as now. With ConnectTimeout set to 10 s and ConnectRetryInterval to 500 ms, there are roughly 20 attempts about half a second apart, and the same TimeoutException comes after about 10 s. A test should pin down that a short ConnectTimeout against a closed port throws TimeoutException well before 200 s.

@@ -71,10 +71,18 @@
 #pragma warning restore 414
 		private Socket client;
 		/// <summary>
-		/// Used as seconds: Connect keeps retrying for up to 200 s before it throws
-		/// TimeoutException.
+		/// Default for ConnectTimeout, in seconds.
 		/// </summary>
 		private const int connectTimeout = 200;
+		/// <summary>
+		/// How long Connect keeps retrying before it throws TimeoutException; 200 s by default.
+		/// Set it before calling Connect.
+		/// </summary>
+		public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(connectTimeout);
+		/// <summary>
+		/// Pause after each failed connection attempt; zero (the default) retries at once.
+		/// </summary>
+		public TimeSpan ConnectRetryInterval { get; set; } = TimeSpan.Zero;
 		public event EventHandler Connected;
 		public event EventHandler Disconnected;
 		private System.Collections.Generic.Queue<Packet> sendQueue = new System.Collections.Generic.Queue<Packet>();
@@ -151,17 +159,21 @@
 			client.NoDelay=true;
 
 			// SpinUntil calls the lambda again and again; each SocketException counts as one
-			// failed attempt, and it returns false once 200 s have passed.
+			// failed attempt, followed by ConnectRetryInterval when it is positive, and it
+			// returns false once ConnectTimeout has passed.
 			bool connected=SpinWait.SpinUntil(()=>{
 				try{
 					client.Connect(remoteEP);
 				}catch(SocketException){
 					log.Debug("Can't connect to mobiplayer, retrying");
+					if(ConnectRetryInterval>TimeSpan.Zero){
+						Thread.Sleep(ConnectRetryInterval);
+					}
 					return false;
 				}
 				log.Debug("Connected to mobiplayer");	
 				return true;
-			},TimeSpan.FromSeconds(connectTimeout));
+			},ConnectTimeout);
 			if(!connected){
 				throw new System.TimeoutException("Connection timeout during connecting to mobiplayer");
 			}
